A fault during the scholar's turn or rage change can stall the whole battle. If the enemy dies mid-transformation, its animator never returns to idle, or a step throws, the player can stay flagged busy forever. A missing skill sound or a missing or malformed translation throws partway through the pattern, with an error that does not say what is wrong. The fight should carry on in each case: end the transformation on death, limit the idle wait to a few seconds, and show the key or raw text when a description cannot be built. Warnings, and the rage-start log, should say which enemy and what.

The worst failure here is the one with no message at all. Cor_RageMode sets enemyActionTime on both the enemy and the player, runs a sequence of several seconds, and clears the two flags only in its very last statements. Anything that keeps the coroutine from getting there leaves the player flagged busy, and the person playing sees a battle that has simply stopped accepting input.

The first way to get stuck is the wait for Enemy_Idle. The WaitUntil predicate asks only whether the base layer is in that state, so it has no way out if the state never comes. RageCheck requires CurrentHp to be above zero when rage starts, but nothing looks at it again afterwards. A multi-hit attack can probably cross the half mark with one hit and kill with the next.

Take an enemy with MaxHp 40. A hit brings it to 18, RageCheck passes because 18 is at most 20 and above zero, and both flags go on. A second hit brings it to 0 during the opening one-second delay. If the animator then sits in a death state, the predicate is false on every frame, the flags are never cleared, and no exception is logged. With the new code the driving loop sees CurrentHp at 0 when the delay ends, takes no further step, and goes straight to the release.

The second way is an exception inside the sequence. Unity logs it and drops the coroutine, so the closing statements never run. The natural tool is try/finally, which C# allows around a yield as long as there is no catch clause on the same try. I want the RageCheck unsubscription and both flag resets in that finally, in the order they have today, so the normal ending behaves as it does now.

I do not want the whole animation sequence wrapped and indented inside a try, and handing it to Unity as a nested coroutine does not work. If a nested coroutine throws, the outer one waiting on it is never resumed, so its finally would not run either. Instead I keep the steps in their own iterator and have Cor_RageMode advance it by hand, yielding whatever it yields. An exception then comes out of MoveNext inside the try, the finally runs, and the exception still reaches Unity's log with its stack trace.

Advancing by hand also gives one natural place for the death check, because the loop condition is evaluated before every step. The wait itself needs the check as well, since the loop does not get control back until the predicate turns true. Timing on the healthy path stays the same: the same delays are yielded in the same order, and isRage is still set before the first yield, so another damage event in the same frame cannot start a second transformation.

For a living enemy whose animator simply never reports idle, I put a limit of five seconds on the wait. That is generous next to the one-second delays around it, and a hit reaction probably finishes well before then. It uses Time.time, which follows the time scale just as WaitForSeconds does, so pausing the game by time scale does not use up the limit. When the limit passes, a warning names the object and the state it was waiting for, and the transformation carries on, because a shake that starts from the wrong pose is far better than a frozen fight. A dead enemy does not produce that warning, since the driving loop stops before the check is reached.

The finally has one limit I should be honest about. If the enemy object is deactivated or destroyed in the middle of the sequence, Unity discards the coroutine without resuming it, and the cleanup cannot be relied on. Closing that gap would need a Unity lifecycle method, and whether the base class already has its own still has to be checked, because declaring another here could hide it. I leave that alone.

The ability patterns have a smaller version of the same weakness. In AbilityDivision the effect is applied first, then the sound is read from SkillSoundList by a fixed position, 1 for the buff and 2 for the heal. If the list holds only two entries, HealAll has already healed everyone when reading entry 2 throws. The particle effect is skipped, and so is everything else in the method, which probably includes the step that finishes the enemy's action. The message is a generic range error that mentions neither the enemy nor the sound.

I route both sounds through one helper that catches only range errors, logs the object and the missing position, and returns. In the two-entry example the heal lands, a warning says entry 2 is missing, and healAllEffObj plays. A list throws ArgumentOutOfRangeException and an array throws IndexOutOfRangeException, so the filter accepts both and the helper does not depend on how the collection is declared. Any other exception still propagates, since I have no sensible recovery for it.

The third group is text. UpdateStrengthAll and UpdateHealAll pass the translation straight to string.Format. If the lookup returns null, Format throws ArgumentNullException about its format argument and never mentions the localization key. If a translator writes {1} where only one value is supplied, it throws FormatException, again without the key. In both cases _descInfo and _Icon are never assigned, and the failure escapes into whatever asked for the pattern.

With the new code a null or empty lookup for PatternInfoDesc/Action_HealAll yields the key itself and a warning that names it. The key contains no braces, so it passes through Format unchanged. A text such as "Heal {1}" is shown raw, with a warning that carries the key and the format error. Titles get the same fallback, so a title that would come out blank now shows its key. The fallback text may lack the number, but healValue is still rolled once, before the text is built, so the heal itself is unaffected. Valid translations produce exactly the strings they produce today.

I use warnings rather than errors throughout. The project has tests that register this class as an ability pattern, and Unity's test runner fails a test on an unexpected error log, so an empty translation in a test setup must not turn a passing test into a failing one. I also replace the "dbg / hp : " message in RageCheck, which says neither which enemy it concerns nor that rage is starting. The new one gives the object, its current and maximum HP, and the value the event passed, which is useful context next to any later warning from the transformation.

Tests should pin the release of both flags in three cases: death during the opening delay, an animator that never enters Enemy_Idle, and a step that throws. They should also check that a normal transformation ends with RageCheck unsubscribed and both flags clear. For the patterns, a short sound list must still apply the buff or heal and play the effect, and a missing or malformed translation must still leave a description and an icon in place.

@@ -101,7 +101,7 @@
         // starting rage. For example, with MaxHp 40 this triggers at CurrentHp 20 or lower.
         if (isRage == false && _selfEnemy.CurrentHp <= _selfEnemy.MaxHp * 0.5f && _selfEnemy.CurrentHp > 0)
         {
-            Debug.Log("dbg / hp : " + hp);
+            Debug.Log($"[{name}] Rage starts at {_selfEnemy.CurrentHp}/{_selfEnemy.MaxHp} HP (damage event value: {hp}).", this);
             StartCoroutine(Cor_RageMode());
         }        
     }
@@ -114,13 +114,48 @@
         _battleSystem.Player.enemyActionTime = true;
 
         isRage = true;
+
+        // The steps are advanced by hand instead of being started as a nested coroutine: an
+        // exception in a nested coroutine would never come back here, and the finally block
+        // would not run.
+        IEnumerator steps = Cor_RageTransformation();
+        try
+        {
+            // A dead enemy takes no further step, so a kill in mid-transformation ends it early.
+            while (_selfEnemy.CurrentHp > 0 && steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            _selfEnemy.OnHpDamagedHandler -= RageCheck;
+
+            _selfEnemy.enemyActionTime = false;
+            _battleSystem.Player.enemyActionTime = false;
+        }
+    }
+
+    /// <summary>
+    /// The visible steps of the rage transformation. Cor_RageMode drives them and releases the
+    /// busy flags however they end.
+    /// </summary>
+    private IEnumerator Cor_RageTransformation()
+    {
         yield return new WaitForSeconds(1);
 
         _selfEnemy.SpriteController.SetIdleIndex(1);
         
         // Waits until the animator's base layer reports the Enemy_Idle state before the shake and
-        // sprite flicker start.
-        yield return new WaitUntil(() => _selfEnemy.EntityAnimator.GetCurrentAnimatorStateInfo(0).IsName("Enemy_Idle"));
+        // sprite flicker start. Death or the time limit also ends the wait, because an animator
+        // that never returns to idle would otherwise keep the player flagged busy for good.
+        const float idleWaitLimit = 5f;
+        float idleWaitEnd = Time.time + idleWaitLimit;
+        yield return new WaitUntil(() => IsInIdleState() || _selfEnemy.CurrentHp <= 0 || Time.time >= idleWaitEnd);
+
+        if (IsInIdleState() == false)
+        {
+            Debug.LogWarning($"[{name}] Animator did not reach Enemy_Idle within {idleWaitLimit} seconds; " +
+                "the rage transformation continues anyway.", this);
+        }
 
         _selfEnemy.transform.DOShakePosition(3f, new Vector2(0.5f, 0), 5, 90, false, true, ShakeRandomnessMode.Harmonic);
         AudioController.PlaySound(rageSnd);
@@ -153,11 +188,29 @@
 
         _selfEnemy.EnemyPatternSetup(_battleSystem.Player);
         yield return new WaitForSeconds(1f);
-
-        _selfEnemy.OnHpDamagedHandler -= RageCheck;
-
-        _selfEnemy.enemyActionTime = false;
-        _battleSystem.Player.enemyActionTime = false;
+    }
+
+    private bool IsInIdleState()
+    {
+        return _selfEnemy.EntityAnimator.GetCurrentAnimatorStateInfo(0).IsName("Enemy_Idle");
+    }
+
+    /// <summary>
+    /// Plays one entry of the enemy's skill sounds. A missing entry is reported and skipped, so
+    /// that the pattern that asked for it can still finish.
+    /// </summary>
+    private void PlaySkillSound(int soundIndex)
+    {
+        try
+        {
+            AudioController.PlaySound(_selfEnemy.EnemySO.SkillSoundList[soundIndex]);
+        }
+        // A list and an array report a bad index with different exception types.
+        catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException)
+        {
+            Debug.LogWarning($"[{name}] SkillSoundList has no entry {soundIndex}; " +
+                $"the skill continues without its sound. ({e.Message})", this);
+        }
     }
 
     private void AbilityDivision()
@@ -166,12 +219,12 @@
         {            
             case 0:
                 StrengthAll();
-                AudioController.PlaySound(_selfEnemy.EnemySO.SkillSoundList[1]);
+                PlaySkillSound(1);
                 strengthAllEffObj.Play();
                 break;            
             case 1:
                 HealAll();
-                AudioController.PlaySound(_selfEnemy.EnemySO.SkillSoundList[2]);
+                PlaySkillSound(2);
                 healAllEffObj.Play();
                 break;
         }
@@ -201,11 +254,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the translation for the key, or the key itself when there is none.
+    /// </summary>
+    private string TranslateOrKey(string key)
+    {
+        string text = I2.Loc.LocalizationManager.GetTranslation(key);
+        if (string.IsNullOrEmpty(text) == false)
+            return text;
+
+        Debug.LogWarning($"[{name}] No translation found for \"{key}\"; showing the key instead.", this);
+        return key;
+    }
+
+    /// <summary>
+    /// Puts the value into the translated description. A translation with broken placeholders is
+    /// returned as it stands, so that the pattern still gets a description and an icon.
+    /// </summary>
+    private string FormatDescription(string key, int value)
+    {
+        string text = TranslateOrKey(key);
+        try
+        {
+            return string.Format(text, value);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogWarning($"[{name}] Translation for \"{key}\" cannot be formatted with the value {value}: " +
+                $"\"{text}\" ({e.Message})", this);
+            return text;
+        }
+    }
+
     private void UpdateStrengthAll()
     {
-        string title = I2.Loc.LocalizationManager.GetTranslation("PatternNameDesc/Keyword_StrengthAll");
-        string text = I2.Loc.LocalizationManager.GetTranslation("PatternInfoDesc/Action_StrengthAll");
-        text = string.Format(text, 1);
+        string title = TranslateOrKey("PatternNameDesc/Keyword_StrengthAll");
+        string text = FormatDescription("PatternInfoDesc/Action_StrengthAll", 1);
         strengthAllDescInfo = new DescInfo() { Title = title, Description = text, Type = eAbilityType.StrengthAll };
         _descInfo = strengthAllDescInfo;
         _Icon = strengthAllIcon;
@@ -213,12 +297,11 @@
 
     private void UpdateHealAll()
     {
-        string title = I2.Loc.LocalizationManager.GetTranslation("PatternNameDesc/Keyword_HealAll");
-        string text = I2.Loc.LocalizationManager.GetTranslation("PatternInfoDesc/Action_HealAll");
+        string title = TranslateOrKey("PatternNameDesc/Keyword_HealAll");
         // Integer Random.Range excludes its upper bound, so the +1 makes 15 possible. The rolled
         // value is both written into the text and used by HealAll.
         healValue = Random.Range(minHealValue ,maxHealValue + 1);
-        text = string.Format(text, healValue);
+        string text = FormatDescription("PatternInfoDesc/Action_HealAll", healValue);
         healAllDescInfo = new DescInfo() { Title = title, Description = text, Type = eAbilityType.HealAll };
         _descInfo = healAllDescInfo;
         _Icon = healAllIcon;
